A quota record gives callers its file limit, soft file limit and files used as separate numbers, but says nothing about how they relate. Anyone reading a quota report has to work out for each record how much room is left, how full the quota is and whether a limit has been passed, including what to do when a value is absent.

The record should answer these questions itself: files left before each limit, percentage of the file limit used, and one overall standing that distinguishes missing data from no limit. The XML read and written must stay as it is.

The class is a faithful carrier of a quota record and nothing more. Its header says that each value lives only in its string field, that a typed nullable property parses that string through Optional<T> on every access, and that a Specified partner reports presence. So FileLimitSpecified returns FileLimit.HasValue, and FilesUsedSpecified and SoftFileLimitSpecified do the same for their own values. Each of these members looks at one element only.

What a reader of a quota usually wants is the relation between those elements. The file count means little without the limit, and the limit means little without the count. The two report result classes both carry arrays of DummyQuota, so code that handles a report probably loops over the records and repeats the same comparison for each one. That is where small disagreements creep in: one place tests with greater-than, another with greater-or-equal, and a third forgets that a limit may be absent.

Absence is the part most easily got wrong. With nullable longs, a comparison such as FilesUsed >= FileLimit compiles and is simply false when either side is null. A caller who writes that treats a record with no files-used value exactly like a record comfortably inside its limit. Those are different situations, and a monitoring screen should probably not paint both green. I want the record to keep them apart.

I therefore add four read-only members to DummyQuota: FilesRemaining, FileUsePercent, FilesUntilSoftLimit and FileState, with a small enum, DummyQuotaFileState, for the last. The enum has five values: Unknown when no files-used value is present, NoLimit when neither limit is set, WithinLimits, OverSoftLimit and AtLimit. Unknown comes first so that a default enum value claims nothing about the quota.

One alternative is to put this arithmetic on the report results, next to the arrays. That would need the same logic in two classes, and a single record passed around on its own would lose it. Another is to offer only a pair of booleans, one per limit. Booleans cannot express missing data without extra flags, and the class already has one such flag per value. A single state with named cases is easier to switch on and harder to misread.

The two limits need different boundaries. A hard limit matters once it is reached, because no further file fits, so AtLimit uses greater-or-equal. A soft limit is a warning line, and a count that sits exactly on it has not gone past it, so OverSoftLimit uses strictly greater. The hard limit is tested first, since a quota that has hit both should report the more serious condition. If a record carries a soft limit above its hard one, that order still gives a sensible answer.

Take a record with file-limit 1000, files-used 950 and soft-file-limit 900. Today the three Specified flags are all true and the typed properties give 1000, 950 and 900, which leaves the caller to draw the conclusion. With the new members, FilesRemaining is 50, FileUsePercent is 95, FilesUntilSoftLimit is 0 and FileState is OverSoftLimit.

Now take file-limit 1000, files-used 1000 and no soft limit. Today SoftFileLimitSpecified is false, the other two flags are true, and again nothing says that the quota is full. Afterwards FilesRemaining is 0, FileUsePercent is 100, FilesUntilSoftLimit is null because there is no soft limit to measure against, and FileState is AtLimit. If files-used is missing instead, all three numbers are null and FileState is Unknown, whatever the limits say.

The two remaining-file figures share one private helper, RoomBelow, which returns null if either input is null and never goes below zero. A count can exceed its limit, for instance when somebody lowers the limit after the files exist, and a negative number of files left would be an awkward thing to display. The size of an overrun is not lost, because the typed count and limit are still there to subtract. The helper compares before it subtracts, so the subtraction happens only when the limit is the larger value.

The percentage needs two decisions of its own. A limit of zero cannot be divided by, so FileUsePercent returns null for any limit that is not positive, while FileState still reports AtLimit for zero files against a zero limit, because nothing more fits. The arithmetic is decimal, multiplying by 100m before dividing, so a large long count does not overflow on the way. I leave the result unrounded and allow it to exceed 100, since rounding is a display choice and capping would hide an overrun.

Serialization must not move. The new properties have no setter and carry XmlIgnoreAttribute, as the Specified flags do, so XmlSerializer neither writes them nor expects them. I also avoid any name ending in Specified, because the serializer gives that suffix a meaning of its own. Existing properties, their element names and their string fields are untouched, so code that reads the Quotas array today gets the same records with a few more questions it can ask.

All four members go through the typed properties rather than parsing the strings themselves. That keeps one interpretation of the text in the class, and it means a value assigned through FileLimit or FileLimitAsString shows up in the derived answers at once, with no stored result to go stale. The cost is repeated parsing, which the header already accepts on every access. Within FileUsePercent and FileState I read each value into a local, so each is parsed once per call.

One thing I still have to check is how Optional<T>.FromString treats text that is not a number, such as a dash standing for no limit. If it returns null, the new members read that as no limit, which is what I want; if it throws, they throw just as the typed property does. Likewise, if a server ever sends a negative number to mean unlimited, FileState would call that AtLimit. I have no ground in this class for inventing such a convention, so I take the numbers literally.

Tests should pin the boundaries: a count one below, equal to and one above each limit, with both limits set and with only one. They should cover absent files-used, absent limits, a zero limit and a count above the hard limit, where FilesRemaining is 0 and FileUsePercent is over 100. A last one should serialize a filled record and confirm that none of the new names appears in the XML. The comments need care too: the one over the private fields claims they back every property in the class, which stops being true, so I narrow it to the serialized ones, and the header gains a sentence about the derived members.

@@ -5,10 +5,29 @@
  * element, the typed nullable property parses and formats that same string through Optional<T> on
  * every access, and its Specified partner derives presence from the parsed value. Quota type, tree
  * and volume stay plain strings, and quota users nest as a list of DummyQuotaUser records.
+ * Read-only members set the file count against the two file limits. They are worked out from the
+ * typed properties on each access and are never serialized.
  */
 namespace ValriVik.Api.Cluster.Dummyquota {
 	using System.Xml.Serialization;
 	using System;
+
+	/// <summary>
+	/// Where the file count of a quota stands against its file limit and soft file limit.
+	/// </summary>
+	public enum DummyQuotaFileState {
+		/// <summary>The record holds no files-used value.</summary>
+		Unknown,
+		/// <summary>Files are counted, but neither limit is set.</summary>
+		NoLimit,
+		/// <summary>No limit that is set has been reached or passed.</summary>
+		WithinLimits,
+		/// <summary>The count is above the soft limit and has not reached the file limit.</summary>
+		OverSoftLimit,
+		/// <summary>The count has reached or passed the file limit.</summary>
+		AtLimit
+	}
+
 	[System.Xml.Serialization.XmlRootAttribute("dummy-quota")]
 	public class DummyQuota {
 		/// <summary>
@@ -64,7 +83,8 @@
 
 		/// <summary>
 		/// Uses the same string-backed pattern as DiskUsed, parsed as long. FilesUsed and
-		/// SoftFileLimit below repeat it, each with its own Specified flag.
+		/// SoftFileLimit below repeat it, each with its own Specified flag. The derived file
+		/// members take a null limit to mean that no limit is set.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[System.ComponentModel.DescriptionAttribute("Files Limit Attributes: required-for-create, modifiable")]
@@ -81,6 +101,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Files that still fit under FileLimit, or 0 once the limit is reached or passed. Null
+		/// when either the limit or the count is absent.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[System.ComponentModel.DescriptionAttribute("Files remaining before the files limit")]
+		public long? FilesRemaining {
+			get { return RoomBelow(this.FileLimit, this.FilesUsed); }
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("files-used")]
 		[System.ComponentModel.DescriptionAttribute("Files Used Attributes: required-for-create, modifiable")]
 		public string FilesUsedAsString {
@@ -107,6 +137,23 @@
 			}
 		}
 
+		/// <summary>
+		/// FilesUsed as an unrounded percentage of FileLimit, above 100 when the limit is passed.
+		/// Null when either value is absent or the limit is not positive.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[System.ComponentModel.DescriptionAttribute("Percentage of the files limit in use")]
+		public decimal? FileUsePercent {
+			get {
+				long? limit = this.FileLimit;
+				long? used = this.FilesUsed;
+				if (!limit.HasValue || !used.HasValue || limit.Value <= 0) {
+					return null;
+				}
+				return used.Value * 100m / limit.Value;
+			}
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("quota-type")]
 		[System.ComponentModel.DescriptionAttribute("Type (ZAPI) Attributes: required-for-create, modifiable")]
 		public string QuotaType {
@@ -160,6 +207,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Files that can be added before the count reaches SoftFileLimit, or 0 once it has. Null
+		/// when either the soft limit or the count is absent.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[System.ComponentModel.DescriptionAttribute("Files remaining before the soft file limit")]
+		public long? FilesUntilSoftLimit {
+			get { return RoomBelow(this.SoftFileLimit, this.FilesUsed); }
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("tree")]
 		[System.ComponentModel.DescriptionAttribute("Tree Attributes: required-for-create, modifiable")]
 		public string Tree {
@@ -181,8 +238,46 @@
 				this.volumeField = value;
 			}
 		}
-		/// <summary>
-		/// Backing store for every property in the class; the four numeric values exist here only
+
+		/// <summary>
+		/// Overall standing of the file count. The file limit counts as hit when it is reached, the
+		/// soft limit only when it is passed, and the file limit takes precedence.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[System.ComponentModel.DescriptionAttribute("Standing of the file count against its limits")]
+		public DummyQuotaFileState FileState {
+			get {
+				long? used = this.FilesUsed;
+				long? limit = this.FileLimit;
+				long? softLimit = this.SoftFileLimit;
+				if (!used.HasValue) {
+					return DummyQuotaFileState.Unknown;
+				}
+				if (!limit.HasValue && !softLimit.HasValue) {
+					return DummyQuotaFileState.NoLimit;
+				}
+				if (limit.HasValue && used.Value >= limit.Value) {
+					return DummyQuotaFileState.AtLimit;
+				}
+				if (softLimit.HasValue && used.Value > softLimit.Value) {
+					return DummyQuotaFileState.OverSoftLimit;
+				}
+				return DummyQuotaFileState.WithinLimits;
+			}
+		}
+
+		/// <summary>
+		/// Distance from used up to limit, never below 0. Null when either value is absent.
+		/// </summary>
+		private static long? RoomBelow(long? limit, long? used) {
+			if (!limit.HasValue || !used.HasValue) {
+				return null;
+			}
+			return used.Value >= limit.Value ? 0L : limit.Value - used.Value;
+		}
+
+		/// <summary>
+		/// Backing store for every serialized property; the four numeric values exist here only
 		/// as text.
 		/// </summary>
 		private string diskUsedField, fileLimitField, filesUsedField, quotaTypeField;
